Exporting a mesh to Blender and importing it back each prepare their working files separately, and the two have drifted. Both write the model first and only then ask which geometry state is selected, so the file handed to Blender can predate the states that question brings into being. They also decide by different tests whether to include the rig, and an import that cannot create its working folder reports a cleanup error instead of the real one. Both directions should send a model that matches the state named with it, follow one rig rule, and surface the original failure.

The two Blender conversions do nearly the same job before they part ways. Each makes a folder named by a GUID under `ScriptWorkingPath`, writes the `ModelLOD` to `bradato.mlod`, writes a rig to `bradato.rig` when there is one, turns the selected state into text and finally deletes the folder. Only the middle differs: export saves textures, calls `ExportMlod` and copies the result out, while import calls `ImportMlod` and reads `bradato.out.mlod` back.

The part that worries me most is the order. In both methods `ModelLOD!.Write(fs)` runs first, and `SelectedState?.State` is read afterwards. That read is not innocent: when nothing has asked for the states yet, it probably builds them, and building them pads the meshes so that those with states all carry the same set. If that happens at this point, the padding lands in memory after the file is already on disk.

The overloads taking a `BlenderUtilities` and a path are also entry points in their own right. Geometry state items call them directly on their LOD, so I don't want correctness to rest on some earlier step having prepared the model. An item that selects itself first has already caused the states to be built, so that route is probably safe today. Any other direct caller depends on luck, and the conversion itself is the right place to remove that dependence.

Take a model with two meshes, one holding states 16 and 32 and the other only 32, where nobody has read the states yet. Under the present lines `bradato.mlod` is written with the second mesh still lacking 16. Then the selection is read, defaults to the first state, and the text becomes "16". Blender is asked for state 16 against a file in which one mesh does not have it.

With the selection read first, the same model is padded before the write, assuming the build works as I describe. The text is still "16", but now both meshes in the file carry 16 and 32. Nothing about the format or the arguments changes; only the moment at which the model is captured does. When the states are already built, the read simply returns the current choice and the file comes out as it does now.

I considered just moving the `state_str` line up in each method. That would cure the ordering, but it leaves two copies of a sequence whose order now matters, and these two copies have already drifted. A private `RunBlenderTask` that settles the state, creates the folder, writes the inputs, runs a callback and cleans up puts the rule in one place, with a comment saying why it comes first.

I also considered calling the padding routine directly from the shared step. I prefer not to, because it would run on every conversion, including those where the states already exist, and it changes the model in place. Reading the selection does only as much as is needed. It also keeps the work in the call that performs it today, just a little earlier, so no new read is introduced on whatever thread runs the conversion.

The rig is the second drift. Export asks whether `Parent` is an `IRigContentViewModel` with a selected rig, whereas import asks whether it is a `BuyBuildSims4CustomContent` with one. For this item the two tests probably agree, but a reader cannot tell that from the code, and a round trip should not depend on it. The shared step uses `BuyBuildRoot.SelectedRig`, which is the property import already trusts. If some content failed the interface test, export would now include its rig, and that is the outcome I want.

When no rig is selected, `rig_path` is still passed and names a file that does not exist. Both directions do this today, and the Blender side presumably treats the missing file as meaning there is no rig. I keep that exactly as it is and say so in the comment, because passing an empty path instead would alter what the helper receives for no gain here.

The third difference is folder creation. Import creates the folder inside its `try`, with a `finally` that deletes it unconditionally. Suppose the working path is not writable: `Directory.CreateDirectory` throws an access error, then `Directory.Delete` runs on a folder that never existed and throws `DirectoryNotFoundException`, which replaces the first. The user is told about a missing folder and not about the permission. Export already creates its folder before the `try`, so I follow that order and the access error survives.

The state text itself keeps its values. A selected state of 16 gives "16", and no selection gives an empty string, because an interpolated null prints as nothing. The present `?? ""` never takes effect, since an interpolated string is never null, so I leave it out. The `Directory.Exists` check goes too, as `CreateDirectory` does nothing when the folder is already there.

The callback receives the folder, the model path, the rig path and the state text, which is all either direction needs. Export's out path still uses the file name the user chose, and the texture loop runs at the same depth as before. Import's early exit for a missing output file becomes a return from the callback, and the shared `finally` still removes the folder. Its comment has to say that the cleanup happens in the shared step, because the method no longer has a `finally` of its own.

Four plain string parameters in an `Action` are easy to mix up, and a small workspace type with named members would be safer if more callers existed. With two callers sitting beside the helper and using the same parameter names, a lambda reads well enough. Both public signatures stay as they are, so everything that calls them compiles unchanged, and the import still applies its result before the folder is deleted.

A test should pin the ordering: take a fresh LOD with meshes holding 16 and 32 and only 32, export it through the two-argument overload, and check that the model handed to Blender has both states on both meshes with "16" as the text. The same setup should go through import. Further cases are worth having for a selected rig reaching both directions, for an empty text when there are no states, for the folder being gone after a failed conversion, and for a failed folder creation surfacing its own exception on import.

@@ -3,7 +3,8 @@
  * ModelLOD's meshes as view items and collects the distinct geometry states found in them. The
  * selected state drives mesh refresh and the vertex and polygon counts. Export and import go
  * through Blender: the ModelLOD, plus a rig when one is selected, is written into a fresh
- * temporary folder, the Blender helper converts it, and the folder is deleted afterwards. After an
+ * temporary folder, the Blender helper converts it, and the folder is deleted afterwards. Both
+ * directions share that preparation, which settles the selected state before writing. After an
  * import, the ModelLOD's mesh list is replaced and the cached meshes, states and selection are
  * cleared on the UI thread so bindings rebuild them.
  */
@@ -385,27 +386,9 @@
 
         public override void ExportMesh(BlenderUtilities blender_util, string blender_path)
         {
-            // A new GUID folder per call keeps temporary files of separate exports apart.
-            var task_dir = Path.Combine(blender_util.ScriptWorkingPath, Guid.NewGuid().ToString());
-            if (!Directory.Exists(task_dir))
-                Directory.CreateDirectory(task_dir);
-
-            try
-            {
-                var mlod_path = Path.Combine(task_dir, "bradato.mlod");
-                var rig_path = Path.Combine(task_dir, "bradato.rig");
+            RunBlenderTask(blender_util, (task_dir, mlod_path, rig_path, state_str) =>
+            {
                 var out_path = Path.Combine(task_dir, Path.GetFileName(blender_path));
-
-                using (var fs = File.Create(mlod_path))
-                    ModelLOD!.Write(fs);
-
-                // The rig is written only when the parent exposes a selected rig. Otherwise
-                // rig_path is still passed, naming a file that was never created.
-                if (Parent is IRigContentViewModel rigvm && rigvm.SelectedRig != null)
-                {
-                    using var fs = File.Create(rig_path);
-                    rigvm.SelectedRig.RigResource.Write(fs);
-                }
 
                 // Textures are saved as 0.png, 1.png and so on in mesh order. A mesh without a
                 // rendered bitmap is skipped, but the counter still advances so the numbers stay
@@ -418,15 +401,48 @@
                     i++;
                 }
 
-                // Holds the selected state's decimal value, or an empty string when no state is
-                // selected.
-                var state_str = $"{SelectedState?.State}" ?? "";
-
                 blender_util.ExportMlod(out_path, rig_path, mlod_path, state_str);
 
                 // Blender writes inside the temporary folder first; the result then overwrites the
                 // user's chosen file.
                 File.Copy(out_path, blender_path, true);
+            });
+        }
+
+        /// <summary>
+        /// Writes the inputs of one Blender conversion into a fresh temporary folder, runs the
+        /// conversion and deletes the folder afterwards. The callback receives the folder, the
+        /// ModelLOD path, the rig path and the selected state as text.
+        /// </summary>
+        private void RunBlenderTask(BlenderUtilities blender_util, Action<string, string, string, string> convert)
+        {
+            // Reading the selection builds States when needed, which pads the meshes. This has to
+            // happen before the ModelLOD is written, or the file could lack the state named here.
+            // The text is the state's decimal value, or empty when no state is selected.
+            var state_str = $"{SelectedState?.State}";
+
+            // A new GUID folder per call keeps temporary files of separate conversions apart. It
+            // is created before the try block, so the cleanup cannot hide a failure to create it.
+            var task_dir = Path.Combine(blender_util.ScriptWorkingPath, Guid.NewGuid().ToString());
+            Directory.CreateDirectory(task_dir);
+
+            try
+            {
+                var mlod_path = Path.Combine(task_dir, "bradato.mlod");
+                var rig_path = Path.Combine(task_dir, "bradato.rig");
+
+                using (var fs = File.Create(mlod_path))
+                    ModelLOD!.Write(fs);
+
+                // The rig is written only when one is selected. Otherwise rig_path is still
+                // passed, naming a file that was never created.
+                if (BuyBuildRoot.SelectedRig != null)
+                {
+                    using var fs = File.Create(rig_path);
+                    BuyBuildRoot.SelectedRig.RigResource.Write(fs);
+                }
+
+                convert(task_dir, mlod_path, rig_path, state_str);
             }
             finally
             {
@@ -458,37 +474,14 @@
 
         public override void ImportMesh(BlenderUtilities blender_util, string blender_path)
         {
-            var task_dir = Path.Combine(blender_util.ScriptWorkingPath, Guid.NewGuid().ToString());
-
-            try
-            {
-                if (!Directory.Exists(task_dir))
-                    Directory.CreateDirectory(task_dir);
-
-                var mlod_path = Path.Combine(task_dir, "bradato.mlod");
-                var out_path_base = Path.Combine(task_dir, "bradato.out.mlod");
-                var rigPath = Path.Combine(task_dir, "bradato.rig");
-
-                // Unlike export, the rig is taken only when the parent is the build/buy content
-                // itself.
-                if (Parent is BuyBuildSims4CustomContent content && content.SelectedRig != null)
-                {
-                    RigResource rigResource = content.SelectedRig.RigResource;
-                    using var fs = File.Create(rigPath);
-                    rigResource.Write(fs);
-                }
-
-                using (var fs = File.Create(mlod_path))
-                    ModelLOD!.Write(fs);
-
-                var state_str = $"{SelectedState?.State}" ?? "";
-
-                blender_util.ImportMlod(blender_path, mlod_path, rigPath, state_str);
-
-                var out_path = $"{out_path_base}";
+            RunBlenderTask(blender_util, (task_dir, mlod_path, rig_path, state_str) =>
+            {
+                var out_path = Path.Combine(task_dir, "bradato.out.mlod");
+
+                blender_util.ImportMlod(blender_path, mlod_path, rig_path, state_str);
 
                 // A missing output file means the conversion failed. The error is shown on the UI
-                // thread and the method returns, with the finally block still cleaning up.
+                // thread and the callback returns, with RunBlenderTask still cleaning up.
                 if (!File.Exists(out_path))
                 {
                     BuyBuildRoot.Window.BeginInvoke(() => {
@@ -542,11 +535,7 @@
                         }
                     });
                 }
-            }
-            finally
-            {
-                Directory.Delete(task_dir, true);
-            }
+            });
         }
 
         protected virtual void UpdatePosScales()
